A skill's total can only be had as one number. The game adds ranks, ability, feats, area, armour penalty, blindness and effects together and gives back the sum, so a character sheet or a tooltip cannot say why a skill stands at 9 when 8 ranks are in it. We want the rules to be able to report what each of those sources contributes, with penalties shown as negative amounts, and the parts must always add up to the total the game rolls with. Existing totals, ranks-only queries and skill checks must give the same results as today.

SkillRank keeps one running variable, total, that starts at the ranks and has everything else folded into it: each applicable feat's modifier and class level bonus, the key ability or the best ability a mask names, the area's modifier, the armour check penalty, the blindness penalty and the effect bonus. When it returns, the sources can no longer be told apart. The information exists at every step and is thrown away by the accumulation, so the need is simply to keep the pieces separate until the end.

This matters because the character data sent for a skill carries its total as one figure, taken from SkillRank. Anyone who wants to explain that figure would have to repeat the arithmetic elsewhere, including the feat conditions and the rule that a mask replaces the key ability. Two copies of those rules would drift apart sooner or later, and the sheet would then explain a number the dice do not use.

So I want one computation that yields the parts, with SkillRank reading its answer from it. A small value type, SkillBreakdown, holds ranks, ability, feats, area, armour, blindness and effects, and derives Total by summing them. SkillParts fills it, and SkillRank becomes a choice between the base ranks and the breakdown's Total. I considered giving SkillRank an optional out-list of labelled amounts, but that leaves the running sum and the list as two records of the same thing, and it puts display labels into the rules. Named integer members avoid both.

Take a creature with 8 ranks, a +2 key ability modifier, one applicable feat worth 3, no area modifier, an armour check penalty of 4 on a skill that takes it, and no effects. Today total goes 8, 11, 13, 9, and 9 is all a caller sees. With the new lines the parts are 8, 2, 3, 0, -4, 0 and 0, and Total is again 9. If that feat also bypasses the armour penalty, both forms give 13, and the armour part reads 0 instead of -4.

The ranks-only path needs care. With baseOnly set, the present method returns before EnsureInit and before it touches skills.2da, so it is a cheap read with no side effects. SkillRank therefore has to decide on baseOnly before it asks for the breakdown, and not compute everything only to return the Ranks member. For the full path I keep the ranks read ahead of EnsureInit, as it stands now, so the order of work does not shift.

The ability part has two sources that exclude each other. When the feats leave a non-zero mask, the best of the named abilities stands in for the key ability; otherwise the key ability counts, if the label resolves to one. Since only one branch ever runs, a plain assignment to ability is enough, and a skill with neither keeps the 0 it starts with. Feats are different: several can apply, so that part still accumulates inside the loop. The mask itself changes which ability counts, so its effect shows under ability and not under feats.

Penalties are stored with their sign, so Total is a pure sum and a display can print each part as it is. Armour and blindness are the values subtracted today, negated, and 0 when their condition does not hold. The effects part stays one figure because TotalEffectBonus answers with a single number that covers effects and worn properties together; splitting it would belong to the combat rules. The signature of SkillRank, its default argument included, does not change, so its callers compile as before, and SkillCheck still goes through it.

A test should pin that Total equals SkillRank for the same creature and skill across a few setups: a masked ability, a feat that bypasses the armour penalty, a blinded creature on Search or Spot, and a creature with no area. It should also check that the armour and blindness parts are negative when those penalties apply, and that baseOnly still returns the bare ranks, 8 in the example above.

@@ -23,13 +23,31 @@
     /// skill effects and worn skill properties within the world's limit.
     /// </summary>
     public static int SkillRank(World w, Creature c, int skill, bool baseOnly = false)
+        => baseOnly ? SkillRankBase(c, skill) : SkillParts(w, c, skill).Total;
+
+    /// <summary>
+    /// What each source puts into a skill's total. Armour and blindness are penalties and so
+    /// negative when they apply; a source that does not apply is 0.
+    /// </summary>
+    public readonly record struct SkillBreakdown(
+        int Ranks, int Ability, int Feats, int Area, int Armour, int Blindness, int Effects)
+    {
+        /// <summary>The skill's total: the sum of the parts.</summary>
+        public int Total => Ranks + Ability + Feats + Area + Armour + Blindness + Effects;
+    }
+
+    /// <summary>
+    /// The parts of a skill's total, one for each source <see cref="SkillRank"/> counts. The
+    /// ability part is the modifier of the ability used, which a feat may have put in place of
+    /// the key ability; effects and worn skill properties come as one part.
+    /// </summary>
+    public static SkillBreakdown SkillParts(World w, Creature c, int skill)
     {
         int ranks = SkillRankBase(c, skill);
-        if (baseOnly) return ranks;
         EnsureInit(w, c);
         var skills = w.Resources.TwoDA("skills");
         int keyAbility = NwRules.AbilityFromLabel(skills.Get(skill, "KeyAbility"));
-        int total = ranks;
+        int ability = 0, feats = 0;
 
         var table = SkillFeatTable.Of(w);
         bool bypassArmour = false;
@@ -37,7 +55,7 @@
         foreach (var f in table.ForSkill(skill))
         {
             if (!OwnsFeat(w, c, f.Feat) || !SkillFeatTable.Applies(w, c, f)) continue;
-            total += f.Modifier + SkillFeatTable.ClassLevelBonus(c, f);
+            feats += f.Modifier + SkillFeatTable.ClassLevelBonus(c, f);
             bypassArmour |= f.BypassArmorCheckPenalty;
             abilityMask |= f.KeyAbilityMask;
         }
@@ -47,15 +65,16 @@
             int best = int.MinValue;
             for (int a = 0; a < 6; a++)
                 if ((abilityMask & 1 << a) != 0) best = Math.Max(best, AbilityModifier(w, c, a));
-            total += best;
+            ability = best;
         }
-        else if (keyAbility >= 0) total += AbilityModifier(w, c, keyAbility);
+        else if (keyAbility >= 0) ability = AbilityModifier(w, c, keyAbility);
 
-        if (c.Area != null) total += table.AreaModifier(c.Area.Id, skill);
-        if (!bypassArmour && skills.GetInt(skill, "ArmorCheckPenalty", 0) != 0) total -= ArmourCheckPenalty(w, c);
-        if (skill is Skills.SkillIds.Search or Skills.SkillIds.Spot && EffectQueries.Has(c, NwRules.EffectBlindness)) total -= table.BlindnessPenalty;
-        total += CombatRules(w).TotalEffectBonus(c, 5, null, false, false, 0, 0, skill, 0, false);
-        return total;
+        int area = c.Area != null ? table.AreaModifier(c.Area.Id, skill) : 0;
+        int armour = 0, blindness = 0;
+        if (!bypassArmour && skills.GetInt(skill, "ArmorCheckPenalty", 0) != 0) armour = -ArmourCheckPenalty(w, c);
+        if (skill is Skills.SkillIds.Search or Skills.SkillIds.Spot && EffectQueries.Has(c, NwRules.EffectBlindness)) blindness = -table.BlindnessPenalty;
+        int effects = CombatRules(w).TotalEffectBonus(c, 5, null, false, false, 0, 0, skill, 0, false);
+        return new SkillBreakdown(ranks, ability, feats, area, armour, blindness, effects);
     }
 
     /// <summary>A skill check: a d20 and the skill's total against the DC. <paramref name="dice"/> gives 0 to n-1 for n sides.</summary>
